A listener that receives a tap from a combine material slot gets the slot and nothing more. The slot cannot say whether it is empty or holds a card, a gadget or a stone, nor which item it was given, so every screen has to keep its own parallel record and hold it in step with what the slot displays. The slot should be able to answer, for any code holding it, whether it is empty, what kind of content it shows, which object was supplied, and the count supplied with a stone. Display and tap behaviour must stay exactly as they are.

The slot shows at most one thing at a time: a card entry, a gadget entry, a stone entry or the empty placeholder. Each Initialize overload passes its argument on to the matching entry and then flips four objects on or off. Once that is done, none of these lines keeps the argument or records which of the four is now showing. The only trace is which child object happens to be active.

That matters because of how taps come out. The comment on OnTap_EmptySlot states it plainly: the same OnTapped event is raised for the card, gadget, stone and empty cases, so listeners cannot tell from the event alone which one was tapped. The event carries the slot, which is the natural place to ask, but the slot has no answer to give.

So a screen that wants to open a picker on an empty slot and remove the item from a filled one must remember what it put where. I know that the evolution screen keeps a list of these slots, and a list of slots probably needs exactly such a parallel record. Two records of one fact can drift apart, for instance when one path clears the slot and forgets the other copy.

The cause is that the four SetGOActive calls are the state. The pattern is written out six times, once in each of five overloads and once in Clear, with only the position of the single true value differing. I want to turn it round: the slot first records what it holds, and the visibility of the four objects follows from that record in one place. Then the reported content and the visible content cannot disagree through these paths.

I considered having each overload assign the new state beside its existing four calls. It is a smaller step, but it leaves six places where someone can update one half and forget the other, which is the very drift I want callers to be rid of. A single private ShowContent method that takes the kind, the object and the stone count means a new overload cannot show something without also saying what it is.

Another route is to change the event so that it carries the kind and the item. That breaks every existing subscriber, because the delegate type is Action of UICardCombineMaterialEntry. It also helps only at the moment of a tap, while a confirm button has to look at all slots without any of them being tapped. Readable properties on the slot serve both cases and leave the event's signature alone.

For the kind I use a nested enum, eContentType, with upper-case members, matching the eTextType.CROSS style that UIStoneEntry already has. EMPTY comes first, so a slot that nobody has initialized yet reports empty by default, without an Awake method or an explicit starting value. I add IsEmpty on top because that is the question a tap handler will ask most often.

The item itself is harder to type. A card slot is filled from either a UserCard or a PlayerCharacterModel, and a gadget slot from either a UserGadget or a GadgetDataModel. Five typed properties, of which at most one is set, would be clumsy to read and easy to misuse. I expose one object-typed ContentData and say in its comment that the reader has to check the type. The combine controller already works that way, with baseObject as UserCard and baseObject as UserGadget, so the idiom is familiar in this program.

Stones need one more value, since their overload takes a count next to the stone. StoneCount keeps it, and it is 0 for anything else. It is easily confused with the number that SetCount displays, which is a separate label, so the property comment says that the two are independent. I do not link them, because that would change what appears on screen.

Take a slot given a stone with a count of 5. Under the present lines StoneEntry is initialized with 0 and 5, it becomes active and the other three objects are switched off, and a tap handler receives a slot that can say none of this. Under the new lines the same calls reach the same objects, and the slot also reports STONE, the stone object, a StoneCount of 5 and IsEmpty false. If Clear follows, the placeholder returns as it does today, and the slot reports EMPTY, null, 0 and IsEmpty true.

Order deserves care. All six present sequences go card, gadget, stone, placeholder, and ShowContent keeps that order, so any enable or disable hooks on the children run in the same sequence. The recording happens after the entry's own Initialize, as the toggling does now. If that call throws, the slot keeps both its earlier appearance and its earlier record, which is the consistent outcome. The record is written just before the toggles, so a hook that looks at the slot already finds the new content.

Null is the awkward input. Because the combine controller casts with as, a null card or gadget may reach an overload. What the entry does with it has to be checked separately, but if it returns normally, the card entry is shown today, and that stays. The slot then reports CARD with a null ContentData and IsEmpty false, which matches the screen. This is why IsEmpty compares the kind and does not test the object for null. Treating null as a request to clear would change what the user sees, and nobody is asking for that.

Clear goes on hiding the mask and the count container after the shared step, and the overloads still leave both alone, so the comment above Clear remains true. The comment on OnTap_EmptySlot does need mending, since a listener now has somewhere to look, and the header should mention the new ability. The setters are private, so only the slot itself can alter its record. MainUI_GachaResultEntry inherits the new members, and I pick fairly specific names to make a clash with its own members unlikely, though that should be confirmed with a build.

A test should first pin a fresh slot as EMPTY with null data and a zero count. It should then call each of the five overloads and check the kind, that ContentData is the very object passed in, and that only the matching child is active. The transitions are worth the most: a stone with a count of 5 followed by a card must bring StoneCount back to 0, and Clear must drop the reference. Last, a handler on OnTapped should read the right kind from the slot it receives.

@@ -3,7 +3,8 @@
  * else an empty placeholder. Each child entry is instantiated from its prefab under Holder the
  * first time it is needed and then reused. Each Initialize overload activates its own entry and
  * hides the others, and Clear returns the slot to the empty state. Taps on any child or on the
- * empty slot are forwarded as a single OnTapped event that carries this slot.
+ * empty slot are forwarded as a single OnTapped event that carries this slot. The slot also
+ * remembers what it was last given, so listeners can ask it for the kind of content and the item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,41 @@
 	public Text CountStaticText;
 	public Text CountText;
 
+	/// <summary>
+	/// EMPTY comes first so that a slot which was never initialized reports itself as empty.
+	/// </summary>
+	public enum eContentType
+	{
+		EMPTY,
+		CARD,
+		GADGET,
+		STONE,
+	}
+
+	/// <summary>
+	/// The kind of content the slot currently shows. It is EMPTY until an Initialize overload
+	/// first runs, and again after Clear.
+	/// </summary>
+	public eContentType ContentType { get; private set; }
+
+	/// <summary>
+	/// The object given to the last Initialize call, or null while the slot is empty. A card slot
+	/// holds a UserCard or a PlayerCharacterModel and a gadget slot a UserGadget or a
+	/// GadgetDataModel, depending on the overload used, so readers have to check the type.
+	/// </summary>
+	public object ContentData { get; private set; }
+
+	/// <summary>
+	/// The count given together with a stone, and 0 for any other content. The number shown by
+	/// SetCount is independent of it.
+	/// </summary>
+	public int StoneCount { get; private set; }
+
+	public bool IsEmpty
+	{
+		get { return ContentType == eContentType.EMPTY; }
+	}
+
 
 	private void generateCardEntry()
 	{
@@ -99,10 +135,7 @@
 			generateCardEntry();
 		}
 		CardEntry.Initialize(card);
-		SetGOActive(CardEntry, true);
-		SetGOActive(GadgetEntry, false);
-		SetGOActive(StoneEntry, false);
-		SetGOActive(EmptySlotObj, false);
+		ShowContent(eContentType.CARD, card, 0);
 	}
 	public void Initialize(Models.PlayerCharacterModel model)
 	{
@@ -111,10 +144,7 @@
 			generateCardEntry();
 		}
 		CardEntry.Initialize(model);
-		SetGOActive(CardEntry, true);
-		SetGOActive(GadgetEntry, false);
-		SetGOActive(StoneEntry, false);
-		SetGOActive(EmptySlotObj, false);
+		ShowContent(eContentType.CARD, model, 0);
 	}
 
 	public void Initialize(Models.UserGadget gadget)
@@ -124,10 +154,7 @@
 			generateGadgetEntry();
 		}
 		GadgetEntry.Initialize(gadget);
-		SetGOActive(CardEntry, false);
-		SetGOActive(GadgetEntry, true);
-		SetGOActive(StoneEntry, false);
-		SetGOActive(EmptySlotObj, false);
+		ShowContent(eContentType.GADGET, gadget, 0);
 	}
 	public void Initialize(Models.GadgetDataModel gadget)
 	{
@@ -136,10 +163,7 @@
 			generateGadgetEntry();
 		}
 		GadgetEntry.Initialize(gadget);
-		SetGOActive(CardEntry, false);
-		SetGOActive(GadgetEntry, true);
-		SetGOActive(StoneEntry, false);
-		SetGOActive(EmptySlotObj, false);
+		ShowContent(eContentType.GADGET, gadget, 0);
 	}
 
 	public void Initialize(Models.MasterData_Stone stone, int count)
@@ -152,10 +176,23 @@
 		StoneEntry.LockUseTextType(UIStoneEntry.eTextType.CROSS);
 		// The second argument is passed as 0 and count as the third.
 		StoneEntry.Initialize(stone, 0, count);
-		SetGOActive(CardEntry, false);
-		SetGOActive(GadgetEntry, false);
-		SetGOActive(StoneEntry, true);
-		SetGOActive(EmptySlotObj, false);
+		ShowContent(eContentType.STONE, stone, count);
+	}
+
+	/// <summary>
+	/// Records what the slot holds and shows only the object that belongs to it. Every change of
+	/// content goes through here, so the reported content and the visible one stay in step.
+	/// </summary>
+	private void ShowContent(eContentType contentType, object contentData, int stoneCount)
+	{
+		ContentType = contentType;
+		ContentData = contentData;
+		StoneCount = stoneCount;
+
+		SetGOActive(CardEntry, contentType == eContentType.CARD);
+		SetGOActive(GadgetEntry, contentType == eContentType.GADGET);
+		SetGOActive(StoneEntry, contentType == eContentType.STONE);
+		SetGOActive(EmptySlotObj, contentType == eContentType.EMPTY);
 	}
 
 	/// <summary>
@@ -175,10 +212,7 @@
 	/// </summary>
 	public void Clear()
 	{
-		SetGOActive(CardEntry, false);
-		SetGOActive(GadgetEntry, false);
-		SetGOActive(StoneEntry, false);
-		SetGOActive(EmptySlotObj, true);
+		ShowContent(eContentType.EMPTY, null, 0);
 		SetGOActive(Mask, false);
 		SetGOActive(CountContainer, false);
 	}
@@ -198,8 +232,8 @@
 	}
 
 	/// <summary>
-	/// Raises the same OnTapped event as taps on the card, gadget or stone entries, so listeners
-	/// cannot tell from the event alone which one was tapped.
+	/// Raises the same OnTapped event as taps on the card, gadget or stone entries. Listeners that
+	/// need to tell them apart read IsEmpty or ContentType on the slot they receive.
 	/// </summary>
 	public void OnTap_EmptySlot()
 	{
